Switching the DisableNight option at runtime, or enabling the environment with it set, changes nothing in the logs. When the sky looks wrong, such as a sun showing with night disabled or sunlight staying off, there is no record of which state was applied or when. A short log line for each transition is wanted. A clear warning is also wanted if the sun, stars or moon controllers are missing when Enable runs.

The class does two things with the DisableNight option. In Enable it calls the base Enable, then shows or hides the sun, stars and moon controllers and turns sunlight on when night is allowed. In UpdateSettings it compares the IsDisableNight snapshot with the current option. Only when they differ does it toggle the three controllers, enable or disable SunLightService, recompute lighting through SunLightServiceLightLevelChanged and store the new snapshot. Neither path reports anything. If the sky ends up in an odd state, nothing shows whether the change branch ran or what it decided. There is also an asymmetry that is easy to miss. When DisableNight is true, Enable neither disables nor enables SunLightService. Whatever state it ends up in comes from elsewhere, probably the base class, and a log line should make that visible.

I want one message format for both paths, so I'm putting it in a small private helper, LogNightState. It prints the context, the current DisableNight value, whether sun, stars and moon are hidden or shown, and a caller-supplied description of what happened to the sunlight service. It uses UnityEngine's Debug.Log, which the file already has through its UnityEngine import, so no new dependency is needed. The message text is written once, so the two paths cannot drift apart.

In UpdateSettings the log call goes right at the start of the change branch, before anything is toggled. That way the transition is recorded even if one of the SetActive calls throws. The context string includes the previous snapshot value, so the line shows both sides of the change. I'm deliberately not logging when the option is unchanged. UpdateSettings probably runs on every settings refresh, and a line per call would bury the transitions that matter. In Enable the log call goes after the controllers are switched. For the sunlight part it reports "enabled" or "not touched by Enable", which states the asymmetry without changing it.

The Enable comment already says the base call must run first because it creates the sub-controllers. If that ever breaks, the first SetActive throws a bare null reference with no hint of which controller was missing. A warning before those calls that lists which of SunController, StarsController and MoonController exist makes the failure clear. Behaviour does not change: the SetActive calls still run as before.

Take the case where DisableNight is true at Enable. Today nothing is printed. With the change, the log reads "[CreativeEnvironmentController] Enable: DisableNight=True, sun/stars/moon hidden, sunlight service not touched by Enable". If the user then clears the option, UpdateSettings sees IsDisableNight True against DisableNight False. It logs "[CreativeEnvironmentController] UpdateSettings (DisableNight was True): DisableNight=False, sun/stars/moon shown, sunlight service enabled", then proceeds exactly as before. A second UpdateSettings call with the same option prints nothing. A test should pin down that the toggling and the snapshot update are unchanged, and that exactly one line is logged per transition.

@@ -40,6 +40,10 @@
             // the option changed since the last Enable or update.
             if (IsDisableNight!= Options.DisableNight)
             {
+                // Logged before anything is toggled so the transition is traceable even if one of
+                // the sub-controllers fails while being switched.
+                LogNightState(string.Format("UpdateSettings (DisableNight was {0})", IsDisableNight),
+                    Options.DisableNight ? "disabled" : "enabled");
                 MoonController.SetActive(!Options.DisableNight);
                 StarsController.SetActive(!Options.DisableNight);
                 SunController.SetActive(!Options.DisableNight);
@@ -65,6 +69,11 @@
             // The base call must run first because it creates the sun, stars and moon controllers
             // used below.
             base.Enable(headTransform, cameraTransform);            
+            if (SunController == null || StarsController == null || MoonController == null)
+            {
+                Debug.LogWarning(string.Format("[CreativeEnvironmentController] Enable: base Enable left sub-controllers missing (sun={0}, stars={1}, moon={2})",
+                    SunController != null, StarsController != null, MoonController != null));
+            }
             SunController.SetActive(!Options.DisableNight);
             StarsController.SetActive(!Options.DisableNight);
             MoonController.SetActive(!Options.DisableNight);
@@ -72,6 +81,18 @@
             {
                 SunLightService.Enable();
             }
+            // When night is disabled the sunlight service is not switched here, so the log says so
+            // rather than claiming a state.
+            LogNightState("Enable", Options.DisableNight ? "not touched by Enable" : "enabled");
+        }
+
+        private void LogNightState(string context, string sunLightServiceState)
+        {
+            Debug.Log(string.Format("[CreativeEnvironmentController] {0}: DisableNight={1}, sun/stars/moon {2}, sunlight service {3}",
+                context,
+                Options.DisableNight,
+                Options.DisableNight ? "hidden" : "shown",
+                sunLightServiceState));
         }
     }
 }
